The display options table cannot cope with font settings that do not describe a usable font. If the stored size is zero or negative, or the font family does not offer the stored style, reading the font cell throws, and whoever asked for the value gets a bare exception that does not say which alarm state is affected.

The font cell should still deliver its colour and simply have no font in that case. A warning in the trace output should name the alarm state, the stored font settings and the reason, without repeating itself on every read. Usable fonts must look as they do today.

The font column of GetValue builds a Font from three stored settings: the name, the size converted by Utils.FontSizePx2Pt, and the style converted by ConvertFontStyleFlags. The result goes into a ColorFont together with the stored font colour. Nothing stands between the stored settings and the Font constructor except a null test on the name, so every other flaw in the settings reaches the constructor unfiltered.

That constructor is strict about two things. It throws ArgumentException when the size is zero, negative, infinite or not a number, and it throws the same exception type when the family exists but has no face for the requested style. The second case does not need corrupt data: some script and display families ship without a regular face, so FontStyle.Regular is enough to trigger it. An unknown family name is different, because the constructor quietly substitutes a default sans serif font for it.

The place where this happens makes it worse. GetValue is a cell getter, so it is probably called while the table paints, and an exception there affects far more than one cell. The person who would repair the setting probably does so through this same table, so a bad font can block its own correction. The exception text does not help either, since it knows nothing about alarm states or about the pixel size that is stored.

The code already has a way to express that there is no font to show: it passes a null font to ColorFont when the display options are missing or the name is null. I reuse that result for settings that cannot be turned into a font. Whatever consumes the cell has to cope with a null font today, so I introduce no new kind of value, and the stored colour can still be delivered because it is read independently of the font.

I consider substituting a font instead, for example the same family in another style or a default size. It would look friendlier, but the cell would then claim settings that are not stored. If the font editor starts from the cell value, which is probable, confirming a colour change could also write the substitute back without anyone noticing. An empty font is more honest, and the warning carries the details that the cell cannot show.

Testing the settings beforehand is the other option. A size check is easy, but checking the style means creating a FontFamily and repeating rules that the constructor applies anyway. Catching ArgumentException around the constructor call covers both causes with one rule and gives me the framework's own explanation for the message. I keep the try block to that call and the reset of the remembered warning. The size and style conversions stay outside, so a fault in them is not mistaken for a bad font. Other exception types, such as those for exhausted graphics resources, still propagate, because they say nothing about the settings.

Take a state with font name Arial, size 0, bold style and a red font colour. Zero pixels presumably converts to zero points, so under the present lines new Font throws and the red colour is never read. Under the new lines CreateDisplayFont returns null, the colour is still read, and the cell value is a ColorFont with red and no font. The trace warning names the state, Arial, 0 px, 0 pt, Bold and the constructor's reason.

Take Arial at 16 pixels with bold and italic as the ordinary case. Both the present and the new lines convert the size, combine the style into Bold and Italic, and call the same constructor with the same three arguments. The cell gets the same font and colour, and nothing is written to the trace. A null name also behaves as before: the font stays null, the colour comes from the display options, and there is no warning, because an unset name is not a fault.

Because a cell can be read many times, a warning on each read would flood the trace. The node therefore remembers the last message in _reportedFontProblem and writes only when the text differs. The text contains all the settings, so changing the size from 0 to -1 counts as a new problem and is reported. A successful font clears the memory, so a fault that returns after being fixed is reported again.

One detail in the reporting matters. The font name is free text and might contain braces. I format the message once with string.Format, where the name is only an argument, and hand the finished text to the single-string overload of Trace.TraceWarning, which does not interpret it again. I use Trace because it is part of the framework and suits a condition that an administrator wants to diagnose; whether the product routes trace output to a file of its own still has to be checked. A message box is out of the question inside a cell getter.

Two pieces of documentation need care. The comment in the font case says that a missing font name shows black with a null font, which is already inaccurate, since the colour is taken from the display options whenever they exist. I reword it so that black belongs to missing display options only and the null font covers all three causes. GetValue also gets a remark that unusable font settings lead to a null font and a warning, since this is the one difference a caller can notice. Its signature does not change.

A test should pin down that a zero size and a negative size each yield a ColorFont with the stored colour and a null font, without an exception. With a trace listener attached, two reads of the same bad setting should give one warning, a different bad size a second one, and a good font in between should let the first be reported again. A valid font should still arrive with its name and style and leave the listener silent. The unsupported style is harder to test reliably because it depends on the installed fonts, so I would rest the automated checks on the size.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,6 +16,14 @@
 	/// </summary>
 	internal sealed class DisplayOptionsTreeTableNode : AlarmObjectTreeTableNode, ITreeTableNode
 	{
+		#region Constants
+		/// <summary>
+		/// The format of the warning about font settings that cannot be turned into a font.
+		/// </summary>
+		private const string FontProblemFormat =
+			"The font of alarm state '{0}' cannot be shown: name '{1}', size {2} px ({3} pt), style {4}. {5}";
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -31,6 +40,11 @@
 		/// <seealso cref="DisplayOptionsTreeTableModel"/>
 		/// </summary>
 		private DisplayOptionsTreeTableModel _owningModel;
+
+		/// <summary>
+		/// Holds the last reported font problem, or <c>null</c> if the last font was usable.
+		/// </summary>
+		private string _reportedFontProblem;
 
 		#endregion
 
@@ -102,6 +116,55 @@
 		}
 		#endregion
 
+		#region Private methods to create the display font
+		/// <summary>
+		/// Creates the font described by the display options, which must not be <c>null</c>.
+		/// </summary>
+		/// <returns>Returns the font, or <c>null</c> if there is no font name or no usable font.</returns>
+		private Font CreateDisplayFont()
+		{
+			Font font = null;
+			string fontName = _displayOptions.FontName;
+			if (null != fontName)
+			{
+				// The stored size is in pixels and is converted to points for the
+				// Font constructor.
+				float fSize = Utils.FontSizePx2Pt(_displayOptions.FontSize);
+				FontStyle eStyle = ConvertFontStyleFlags(_displayOptions.Style);
+				try
+				{
+					font = new Font(fontName, fSize, eStyle);
+					_reportedFontProblem = null;
+				}
+				catch (ArgumentException ex)
+				{
+					// The size is not positive, or the font family does not offer the style.
+					ReportFontProblem(fontName, fSize, eStyle, ex.Message);
+				}
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Writes a trace warning about unusable font settings, unless it repeats the last one.
+		/// </summary>
+		/// <param name="fontName">The stored font name.</param>
+		/// <param name="fSize">The font size in points.</param>
+		/// <param name="eStyle">The requested font style.</param>
+		/// <param name="reason">The reason why the font cannot be created.</param>
+		private void ReportFontProblem(string fontName, float fSize, FontStyle eStyle, string reason)
+		{
+			string problem = string.Format(FontProblemFormat, Utils.GetAlarmStateName(_state),
+				fontName, _displayOptions.FontSize, fSize, eStyle, reason);
+			// The cell can be read many times, so the same problem is only written once.
+			if (problem != _reportedFontProblem)
+			{
+				_reportedFontProblem = problem;
+				Trace.TraceWarning(problem);
+			}
+		}
+		#endregion
+
 		#region ITreeTableNode implementation
 		/// <summary>
 		/// Gets the 0-based index of the specified node.
@@ -118,6 +181,10 @@
 		/// </summary>
 		/// <param name="nColumnIndex">Index of the column to retrieve the value for.</param>
 		/// <returns>Returns the value of the specified column.</returns>
+		/// <remarks>
+		/// Font settings that cannot be turned into a font give a <see cref="ColorFont"/> with a
+		/// null font and are reported as a trace warning.
+		/// </remarks>
 		public object GetValue(int nColumnIndex)
 		{
 			// Columns without a value, or with null display options, show an empty string.
@@ -134,20 +201,12 @@
 					{
 						// Font
 						Font font = null;
-						// With no display options, or no font name, the font cell shows black with
-						// a null font.
+						// With no display options the font cell shows black. The font is null with
+						// no display options, no font name or no usable font.
 						Color color = Color.Black;
 						if (null != _displayOptions)
 						{
-							string fontName = _displayOptions.FontName;
-							if (null != fontName)
-							{
-								// The stored size is in pixels and is converted to points for the
-								// Font constructor.
-								float fSize = Utils.FontSizePx2Pt(_displayOptions.FontSize);
-								FontStyle eStyle = ConvertFontStyleFlags(_displayOptions.Style);
-								font = new Font(fontName, fSize, eStyle);
-							}
+							font = CreateDisplayFont();
 							color = _displayOptions.FontColor;
 						}
 						wrapper = new ColorFont(color, font);
